The work report hands its consumers bare numbers and dates, and two of them mislead when put on screen. A total duration above 720 reads as exactly 720, so a reader cannot tell a capped figure from a real one. A report with no earliest login time yields the minimum date, which shows as a login in year 1. The report should offer display text for both: "720+" when the cap applies, "--" when there is no time, and otherwise the plain number or a date with hours and minutes. The existing values must stay as they are.

The total duration getter compares the stored column with 720 and returns 720 whenever the stored number is larger. That makes sense as a ceiling, but it loses a piece of information: once the value has left the getter, 720 may mean exactly 720 or anything above it. The setter keeps the raw number in the row, so the distinction still exists in the data and is lost only on the way out.

The earliest login time has a similar problem. An empty column reads as DateTime.MinValue, because FEARLISTTIME is a plain DateTime and has no way to say "nothing here". Any page that formats the property directly prints a date in year 1. That is not an error anyone would catch in code, just a nonsensical line on a report a user is meant to read.

MonthReport holds a WorkReport, and IWorkReportService returns one from QueryWorkReport, so the typed properties are what other code works with. Changing what they return is therefore out of the question: a nullable date or an uncapped duration would alter results for code that is happy today. The wording has to sit beside the values. I also want it in this class and not in each page, because this class owns the ceiling and has the raw row at hand; a page holding only the capped integer cannot work out whether a plus sign belongs there.

I choose methods, GetTotalDurationText and GetEarliestTimeText, over read-only properties. The report crosses a service interface, and whatever serialises or binds it probably looks at public properties, so two more of those could turn up in output where nobody expects them. Methods stay out of that path. The ceiling also becomes a private constant, MaxTotalDuration, used by both the getter and the text. If 720 were written separately in each, a later adjustment to one could leave the text claiming a limit that the number no longer follows.

Concrete values show the difference. With 900 stored, FTOTALDURATION gives 720 now and still gives 720 afterwards, while the text is "720+". With 720 stored, the property is again 720, but the text is "720" with no sign, because the comparison is strict and nothing has been cut off. With 300 stored, the text is "300". An empty earliest time still reads as DateTime.MinValue through the property, and its text is "--". A stored 5 March 2024 at 08:07 becomes "2024-03-05 08:07".

The duration text has to look at the raw column, since asking the property whether it exceeds the ceiling would always answer no. Only when the ceiling is not exceeded does it fall back to the property, so every other case follows the number callers already get. I leave a unit out of the text: 720 suggests hours in a thirty-day month, but nothing next to the comparison says so, and a wrong unit would be worse than none. The page can add its own label.

For the date I pass the invariant culture, which needs System.Globalization. A custom pattern alone is not enough, because the current culture can bring its own calendar and time separator, and the same report would then show a different year on a differently configured server. Both "--" and the plus sign read the same in any language, so no translated wording is needed here. A row that really holds DateTime.MinValue also shows "--", which seems right, as it is no believable login time.

A test should pin the boundary: 720 gives "720", 721 gives "720+", and FTOTALDURATION returns 720 for both. It should also check that an empty earliest time gives "--" while the property still returns DateTime.MinValue, and that the date text holds under a culture with a non-Gregorian calendar. Pages that format the raw properties themselves do not improve on their own; they still have to be checked and moved to the new text where it suits them.

@@ -4,6 +4,7 @@
  * column of the same name.
  */
 using System;
+using System.Globalization;
 
 namespace Kingdee.BOS.BusinessEntity.K3BD
 {
@@ -18,6 +19,16 @@
         }
 
         public WorkReport(Kingdee.BOS.Orm.DataEntity.DynamicObject obj) : base(obj) { }
+
+        /// <summary>
+        /// 使用时长的读取上限
+        /// </summary>
+        private const int MaxTotalDuration = 720;
+
+        /// <summary>
+        /// 没有登录时间时的显示文本
+        /// </summary>
+        private const string EmptyTimeText = "--";
 
         /// <summary>
         /// 登录天数
@@ -53,9 +64,9 @@
                 }
                 else
                 {
-                    if (720 < Convert.ToInt32(this.DataEntity["FTOTALDURATION"]))
+                    if (MaxTotalDuration < Convert.ToInt32(this.DataEntity["FTOTALDURATION"]))
                     {
-                        return 720;
+                        return MaxTotalDuration;
                     }
                     else
                     {
@@ -69,6 +80,20 @@
                 // stored 900 stays 900 in the row.
                 this.DataEntity["FTOTALDURATION"] = value;
             }
+        }
+        /// <summary>
+        /// 使用时长的显示文本，超过上限时带加号，例如 720+
+        /// </summary>
+        public string GetTotalDurationText()
+        {
+            // FTOTALDURATION returns the same number for a stored 720 and for a capped value, so
+            // the raw column decides whether the plus sign is shown.
+            object stored = this.DataEntity["FTOTALDURATION"];
+            if (stored != null && MaxTotalDuration < Convert.ToInt32(stored))
+            {
+                return MaxTotalDuration.ToString() + "+";
+            }
+            return this.FTOTALDURATION.ToString();
         }
         /// <summary>
         /// 最早登录时间
@@ -86,6 +111,19 @@
             {
                 this.DataEntity["FEARLISTTIME"] = value;
             }
+        }
+        /// <summary>
+        /// 最早登录时间的显示文本，没有登录时间时为 --
+        /// </summary>
+        public string GetEarliestTimeText()
+        {
+            // An empty column reads as DateTime.MinValue, which is not a date to show to a user.
+            DateTime earliest = this.FEARLISTTIME;
+            if (earliest == DateTime.MinValue)
+            {
+                return EmptyTimeText;
+            }
+            return earliest.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 使用最多
